The ground switch fires only once the player has moved more than a fixed 0.2 units to the right of where they entered the trigger. Levels with wider gaps, or sections that are walked right to left, cannot use this trigger. The distance should be adjustable per trigger, and crossing leftwards should optionally count too. Existing triggers must behave exactly as they do now.

While a collider stays inside the trigger, OnTriggerStay compares the player's current x with entryX, which OnTriggerEnter recorded. Once the player is more than 0.2 units right of that point, it disables the BoxColliders on Ground_01, bg1, Ground_02 and bg2. Both the 0.2 and the direction are written into the condition. Someone setting up a level cannot widen the margin for a larger platform. A trigger reached by walking left can never fire, because moving left makes the difference negative.

I want two public fields that show up in the inspector and can be set from code. The first is crossDistance, with a default of 0.2f. The second is allowLeftCrossing, with a default of false. The test moves into a small HasCrossed method, so the Stay handler keeps a single readable condition. The method reads the signed distance moved. It reports a crossing when that distance exceeds the threshold to the right. When allowLeftCrossing is set, it also reports one when the negated distance exceeds the threshold to the left. I do not use a plain Mathf.Abs test. That would change behaviour for existing triggers, because a leftward drift would then fire them. Keeping the right-hand check unchanged, with the default threshold, means the program that adds the component and only sets player, backgroundOneObject and backgroundTwoObject gets exactly today's result.

For edge cases, a negative crossDistance would make even a stationary player count as crossed. With left crossing enabled, it would fire on every step. So I clamp the value with Mathf.Max(0f, crossDistance). A distance of zero still requires strict movement, because the comparison stays strictly greater. OnTriggerEnter still records entryX whenever any collider enters, and OnTriggerExit is untouched, so the re-enabling logic for the bg1 and bg2 groups stays the same. The header comment states the 0.2 figure and the rightward direction, so it needs to mention the configurable distance and the optional left crossing.

Take entryX = 5 with the defaults. A player at x = 5.3 has moved 0.3, which is more than 0.2, so all four colliders are disabled, as they are today. A player at 4.7 has moved -0.3, which fires nothing, as today. With allowLeftCrossing true, the same 4.7 gives -moved = 0.3 > 0.2, so the colliders are disabled. With crossDistance set to 0.5, a player at 5.3 no longer triggers, and one at 5.6 does.

A test should pin several cases with the defaults: right movement of 0.3 disables the colliders, left movement of 0.3 does not, and movement of exactly 0.2 does not. It should then check that enabling left crossing makes -0.3 fire, and that a negative crossDistance behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Hands ground collision between two platform groups. Entering the trigger records the player's x.
- * While a collider stays inside and the player has moved more than 0.2 units right of that point,
+ * While a collider stays inside and the player has moved more than crossDistance units (0.2 by
+ * default) right of that point, or left of it when allowLeftCrossing is set,
  * the BoxColliders of Ground_01, bg1, Ground_02 and bg2 are all disabled. When the player leaves,
  * the group matching this object's parent tag, bg1 or bg2, is disabled and the other group is
  * enabled.
@@ -14,6 +15,12 @@
     public GameObject backgroundOneObject;
     public GameObject backgroundTwoObject;
     public GameObject player;
+    // How far, in world units, the player must move past the entry point before the ground
+    // colliders are switched off. Negative values are treated as zero.
+    public float crossDistance = 0.2f;
+    // When true, moving left of the entry point by more than crossDistance also counts, so the
+    // platforms can be crossed walking backwards.
+    public bool allowLeftCrossing = false;
     float entryX;
 
     // Use this for initialization
@@ -30,11 +37,25 @@
        
         
     }
+    bool HasCrossed()
+    {
+        float distance = Mathf.Max(0f, crossDistance);
+        float moved = player.transform.position.x - entryX;
+        if (moved > distance)
+        {
+            return true;
+        }
+        if (allowLeftCrossing && -moved > distance)
+        {
+            return true;
+        }
+        return false;
+    }
     void OnTriggerStay(Collider other)
     {
         // This check runs every physics step while any collider stays inside, so the colliders can
         // be disabled again on each step.
-        if ((player.transform.position.x-entryX)>0.2f)
+        if (HasCrossed())
         {
             GameObject.Find("Ground_01").GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("bg1").GetComponent<BoxCollider>().enabled = false;
